The clipboard tests can pass while a cut goes wrong. The refusal test offers a null next to the very object and context that are already on the clipboard, so a refused call that took partial effect leaves the same contents and goes unnoticed. It never looks at the context, and the replacement test does not check that the new cut's context arrives. Make the tests fail when a refused cut changes the objects, the context or the tracking of deletions, and when a replacing cut leaves the wrong context. Clipboard behaviour itself must not change.

The refusal test puts `kept` on the clipboard with `UIContext.Design` and then calls `SetData(UIContext.Design, kept, null)`, which has to throw. Afterwards it asserts that the clipboard holds `kept`. The trouble is the choice of inputs: the refused call carries the same object and the same context as the state it must not disturb. Whatever that call wrongly writes before it reaches the null looks just like what was there before.

Take a clipboard that stores the context, empties itself, adds the objects one by one and throws at the first null. With the present inputs it ends up holding `kept` under `UIContext.Design`, and the assertion passes although the whole contents were rewritten. If the refused call is `SetData(UIContext.Programming, refused, null)` instead, the same faulty clipboard ends up holding `refused` under `UIContext.Programming`. A check for `kept` under `UIContext.Design` then fails, as it should.

The context has a gap of its own. The refusal test reads only `ClipboardData`, so a call that is refused but has already overwritten `CurrentUIContext` passes. The replacement test has the same hole: after `SetData(other, UIContext.Programming)` it checks that `other` is the only object, but not that the context is now `UIContext.Programming`. A version of this overload that stored the object and forgot the context would satisfy that check.

Objects and context belong to one cut, so I want them checked together. A small private helper, `AssertHolds`, takes the expected context and objects and compares both with `Clipboard.Instance`. I could write the two assertions out at each place, but there are six such checks, and leaving out the second assertion is exactly the slip that exists now. The helper keeps `Assert.Equal` on an object array and `Assert.Same` on the context, so the comparison of the objects is no looser than before.

At present the contents are read once, after both refusals. I prefer a check after each refused call, because a failure then points at the call that caused it, and a later call cannot hide the damage of an earlier one. I also add a call with the null in front, `SetData(UIContext.Programming, null, kept)`. A clipboard that empties itself and then stops at the first object would be left with nothing there, which is a different failure from a null at the end. The null context case stays, now with `refused` as its object.

Contents alone do not show whether the clipboard still follows the right objects. A refused call might drop its subscription to `kept` before throwing, and the list would still look correct. So at the end of the test I raise the deletion on `refused` and expect no change, then raise it on `kept` and expect an empty clipboard. The first step also catches a deletion handler left on `refused` that removes something without looking at which object raised the event. I do not assert the context after `kept` is gone, since nothing here says what it should be at that point.

In the replacement test, `Assert.Single` after `second.Delete()` counts one item without saying which. The helper pins it to `other` and confirms that a deletion of an object no longer on the clipboard leaves `UIContext.Programming` in place. The opening comment says only that the contents stay as they were after a refusal, so I make it name the objects and the context.

These stricter checks rest on `SetData` validating its arguments before it touches any state, which is probably what it does, but running the tests has to confirm it. If one of the new checks fails, the clipboard contradicts the stated rule and should be corrected there; the check should not be weakened. The refusal test still ends with `ClearClipboard`, now called on a clipboard that is already empty, and I expect that to be harmless.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared clipboard singleton. It keeps cut objects and their UI context, drops an object
  * that raises PropertyChanged for IsDeleted, replaces its contents on each SetData, and clears
- * both on ClearClipboard. A null object or null context is refused and the contents stay as they
- * were. The constructor registers a UIEventMessenger in a new container and sets the string
- * resources. Each test clears the clipboard at the end because Clipboard.Instance is shared.
+ * both on ClearClipboard. A null object or null context is refused, and the objects and their
+ * context stay as they were. The constructor registers a UIEventMessenger in a new container and
+ * sets the string resources. Each test clears the clipboard at the end because Clipboard.Instance
+ * is shared.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -44,6 +45,15 @@
         I18NConfiguration.CurrentUICulture = new CultureInfo("en-US");
     }
 
+    /// <summary>
+    /// Checks the objects and their context together, because a cut sets both.
+    /// </summary>
+    private static void AssertHolds(UIContext context, params object[] objects)
+    {
+        Assert.Equal(objects, Clipboard.Instance.ClipboardData);
+        Assert.Same(context, Clipboard.Instance.CurrentUIContext);
+    }
+
     [Fact]
     public void CutObjectsStayOnTheClipboardUntilReplacedOrDeleted()
     {
@@ -61,10 +71,10 @@
 
         var other = new Fixture();
         clipboard.SetData(other, UIContext.Programming);
-        Assert.Equal(new object[] { other }, clipboard.ClipboardData);
+        AssertHolds(UIContext.Programming, other);
         // second was dropped when other replaced it, so deleting it leaves the one item in place.
         second.Delete();
-        Assert.Single(clipboard.ClipboardData);
+        AssertHolds(UIContext.Programming, other);
 
         clipboard.ClearClipboard();
         Assert.Empty(clipboard.ClipboardData);
@@ -78,10 +88,26 @@
         var kept = new Fixture();
         clipboard.SetData(UIContext.Design, kept);
 
-        // A single null among the objects refuses the whole call, and kept stays on the clipboard.
-        Assert.Throws<BelridorInvalidArgumentException>(() => clipboard.SetData(UIContext.Design, kept, null));
-        Assert.Throws<BelridorInvalidArgumentException>(() => clipboard.SetData(new Fixture(), null));
-        Assert.Equal(new object[] { kept }, clipboard.ClipboardData);
+        // A single null among the objects refuses the whole call. The call brings another object and
+        // another context, so that anything it leaves behind differs from what was there.
+        var refused = new Fixture();
+        Assert.Throws<BelridorInvalidArgumentException>(() => clipboard.SetData(UIContext.Programming, refused, null));
+        AssertHolds(UIContext.Design, kept);
+
+        // The null is refused in front of the other objects as well.
+        Assert.Throws<BelridorInvalidArgumentException>(() => clipboard.SetData(UIContext.Programming, null, kept));
+        AssertHolds(UIContext.Design, kept);
+
+        Assert.Throws<BelridorInvalidArgumentException>(() => clipboard.SetData(refused, null));
+        AssertHolds(UIContext.Design, kept);
+
+        // refused never reached the clipboard, so deleting it changes nothing.
+        refused.Delete();
+        AssertHolds(UIContext.Design, kept);
+
+        // kept is still watched after the refusals, so deleting it drops it.
+        kept.Delete();
+        Assert.Empty(clipboard.ClipboardData);
         clipboard.ClearClipboard();
     }
 }
